Converting an actor to the lit or unlit shader set assumes every shader in the set can be loaded. If one of them is missing from the project or build, the conversion still runs renderer by renderer. Some materials receive a null shader while still getting the render queues and offsets meant for it, and others are converted normally, so the actor ends up half converted. The conversion should check the whole set before touching any material, and leave the actor untouched if anything is missing. The shader-type check should report that failure, and editor tools should be able to ask which shader paths are missing.

ChangeShader declares eight string locals. A four-way if/else on SystemInfo.supportsStencil and bIsLight fills them with shader paths. The method then walks every MeshRenderer and SkinnedMeshRenderer under the actor and assigns Shader.Find(path) to each matching material. Shader.Find returns null when no shader with that path is loaded. The code never checks for that, so a null result goes straight into the material's shader property. The render queue, _Cutoff, _Offset, _OffsetMin and _MaskID values meant for the intended shader are still written.

Because the lookup happens inside the loops, one renderer at a time, a missing path only hurts the renderers that need it. Take a device with stencil support and a lit actor where "EVRIVEL/Stencil/Transparent_StencilAttach" is not available. Eyeball_light_R gets a null shader and a render queue of 3006. Eyeball_white_L gets a null shader and 3004, and the teeth get a null shader and 3002. The Face renderer is converted to "EVRIVEL/Transparent" with queue -1, and the eyelashes get 3003 or 3009. The result is an actor that is partly converted and partly broken.

In play mode the damage also lands on instance materials that the .material access creates. In edit mode it lands on the shared material assets themselves, so a failed run leaves changed assets behind. CheckShaderTypeAndProperty does not help. Its contract is to return false only when the property component is missing, and to return true in every other case, so a caller cannot tell that anything went wrong.

I want the method to be all-or-nothing. It should choose the set of eight paths, load each distinct path once, and refuse to touch any material if even one is missing. Loading everything up front is what makes this possible. Once the shaders are resolved into a lookup keyed by path, the loops never call Shader.Find again. Each assignment becomes an indexed read that cannot yield null.

There are two other ways to do this, and I am rejecting both. The first is to skip a renderer whose shader comes back null and carry on with the rest. That avoids null shaders, but it keeps the half-converted state. The render queues are tuned across the whole set, for example 3004 for the eye whites against 3005 for the eyeball shadow and 3006 for the eye light. A mix of old and new shaders would sort against each other in ways nobody designed. The second is to fall back to the other variant, for instance the non-stencil paths when a stencil path is missing. But the queues and offsets differ between the sets, and the fallback set may be just as incomplete, so guessing is worse than stopping.

To keep this readable, I am moving the path selection out of ChangeShader into a small helper. It returns an object with the same eight names the locals had: BG_StandShaderPath, BG_LightMaskShaderPath and the rest. The strings stay character for character as they are now, including the odd detail that the non-stencil sets still use "EVRIVEL/Stencil/..." paths for the head shaders. The comment about supportsStencil being an int moves with the selection. A second helper walks the eight paths, skips duplicates, calls Shader.Find for each and returns null on the first miss.

ChangeShader then becomes bool. It returns false before any material access when resolution fails, and true at the end of a normal pass. A null actor still returns early with nothing done. I return true there rather than false, so the result means only that a shader is missing, and CheckShaderTypeAndProperty keeps returning true for a null actor with a valid property, as it does today.

CheckShaderTypeAndProperty now passes kProperty.m_bIlluminatedShader straight into ChangeShader and returns its result. When all shaders are present this does exactly what the old code did, because ChangeToLightShaderPath and ChangeToUnLightShaderPath were just ChangeShader with true or false. The only visible difference for callers is false when a shader is missing. The Autorun bootstrap calls it as a statement and ignores the result, so nothing there breaks.

ChangeToLightShaderPath and ChangeToUnLightShaderPath stay public and void. Editor code calls them as statements, and changing their return type buys nothing. They do pick up the all-or-nothing behaviour, which I note in their summaries.

Returning false tells a caller that the conversion failed but not why. For that I am adding a public query that takes the lit flag and returns the distinct paths that Shader.Find cannot load for the current device's stencil support. An empty array means the conversion can run. This is more useful to the GUI and inspector code than console output, and the file does not log anywhere today, so I am not starting now.

With the stencil example above, ChangeShader returns false right after resolution. No renderer is visited, no instance material is created in play mode, and no shared asset is changed in edit mode. CheckShaderTypeAndProperty returns false. The query for the lit set returns a single entry, "EVRIVEL/Stencil/Transparent_StencilAttach". It appears once even though four of the eight slots use it.

If every shader is present, the same actor ends up exactly where it does today. Eyeball_light_R gets "EVRIVEL/Stencil/Transparent_StencilAttach" and 3006, and Teeth_up gets the same shader, _Cutoff 0.9 and 3002. Face gets "EVRIVEL/Transparent" and -1. The _MaskID rules and the checks on the "Mask" shader name in the skinned loop are left alone.

Several comments have to follow the new behaviour. The CheckShaderTypeAndProperty summary currently promises a rewrite and true in every case except a missing property, which would become false. The ChangeShader summary needs to mention the up-front load and the bool result. The file header gains one sentence saying that a missing shader leaves the actor unchanged.

A test should cover three cases. First, with all shaders available, the shader, renderQueue and _MaskID on each named renderer must match what the old path produces for all four set combinations. Second, with a single path unavailable, every material's shader and renderQueue must be identical before and after, and the result must be false. Third, the missing-path query must list each absent path exactly once, and must return an empty array when nothing is missing.

@@ -4,7 +4,8 @@
  * RLCameraControl, and a mesh or background object has RLMeshEffectControl plus a MeshRenderer.
  * The finder methods walk a hierarchy or the whole scene with these tests.
  * CheckShaderTypeAndProperty chooses the lit or unlit variant, and ChangeShader then swaps
- * shaders, render queues and stencil mask IDs according to each renderer's name. Mask IDs in 0–255
+ * shaders, render queues and stencil mask IDs according to each renderer's name. ChangeShader loads
+ * the whole shader set first and leaves the actor unchanged if any shader is missing. Mask IDs in 0–255
  * are lent and returned through one static table. ResetMaskID instead picks IDs that no other
  * actor in the scene holds, and SetStencilRefID writes them.
  */
@@ -18,20 +19,16 @@
     /// </summary>
     private static System.Collections.Generic.Dictionary<int, bool> kStencilIDCheckList;
     /// <summary>
-    /// Returns false only when the property component is missing, using Unity's bool conversion. In
-    /// every other case it rewrites the actor's shaders and returns true.
+    /// Returns false when the property component is missing, using Unity's bool conversion, or when
+    /// a shader that the chosen lit or unlit set needs cannot be found; in that second case no
+    /// material of the actor is changed. Otherwise it rewrites the actor's shaders and returns true.
     /// </summary>
     public static bool CheckShaderTypeAndProperty(GameObject kActor, CTActorProperty kProperty, bool bD3D11Used)
     {
         if (!kProperty)
             return false;
 
-        if (kProperty.m_bIlluminatedShader)
-            ChangeToLightShaderPath(kActor, bD3D11Used);
-        else
-            ChangeToUnLightShaderPath(kActor, bD3D11Used);
-
-        return true;
+        return ChangeShader(kActor, kProperty.m_bIlluminatedShader, bD3D11Used);
     }
 
     /// <summary>
@@ -360,70 +357,23 @@
     }
 
     /// <summary>
-    /// Picks one of four shader sets from stencil support and the lit flag. It reads the current
-    /// eye and mouth mask IDs and then sets a shader, render queue and _MaskID on each renderer. It
-    /// uses instance materials in play mode and shared ones in edit mode.
-    /// </summary>
-    private static void ChangeShader(GameObject kCTActor, bool bIsLight, bool bD3D11Used)
+    /// Picks one of four shader sets from stencil support and the lit flag and loads every shader
+    /// of the set first. If any of them cannot be found it returns false and changes no material.
+    /// Otherwise it reads the current eye and mouth mask IDs, sets a shader, render queue and
+    /// _MaskID on each renderer, and returns true. It uses instance materials in play mode and
+    /// shared ones in edit mode. A null actor returns true with nothing done.
+    /// </summary>
+    private static bool ChangeShader(GameObject kCTActor, bool bIsLight, bool bD3D11Used)
     {
         if (!kCTActor)
-            return;
-
-        string BG_StandShaderPath, BG_LightMaskShaderPath, Actor_FaceShaderPath, Actor_EyeLashShaderPath,
-            Actor_MaskShaderPath, Head_StandShaderPath, Head_MaskShaderPath, Actor_MakeUpShaderPath;
-
-        // Here supportsStencil is an int, and only the value 1 selects the stencil shader set.
-        if (SystemInfo.supportsStencil == 1)
-        {
-            if (bIsLight)
-            {
-                BG_StandShaderPath = "EVRIVEL/Stencil/Transparent_StencilAttach";
-                BG_LightMaskShaderPath = "EVRIVEL/Stencil/Transparent_StencilAttach";
-                Actor_FaceShaderPath = "EVRIVEL/Transparent";
-                Actor_EyeLashShaderPath = "EVRIVEL/Transparent";
-                Actor_MaskShaderPath = "EVRIVEL/Transparent";
-                Head_StandShaderPath = "EVRIVEL/Stencil/Transparent_StencilAttach";
-                Head_MaskShaderPath = "EVRIVEL/Stencil/Transparent_StencilAttach";
-                Actor_MakeUpShaderPath = "EVRIVEL/Transparent";
-            }
-            else
-            {
-                BG_StandShaderPath = "EVRIVEL/Stencil/UnLitTransparent_StencilAttach";
-                BG_LightMaskShaderPath = "EVRIVEL/Stencil/UnLitTransparent_StencilAttach";
-                Actor_FaceShaderPath = "EVRIVEL/UnLitTransparent";
-                Actor_EyeLashShaderPath = "EVRIVEL/UnLitTransparent";
-                Actor_MaskShaderPath = "EVRIVEL/UnLitTransparent";
-                Head_StandShaderPath = "EVRIVEL/Stencil/UnLitTransparent_StencilAttach";
-                Head_MaskShaderPath = "EVRIVEL/Stencil/UnLitTransparent_StencilAttach";
-                Actor_MakeUpShaderPath = "EVRIVEL/UnLitTransparent_ZWriteOff";
-            }
-
-        }
-        else
-        {
-            if (bIsLight)
-            {
-                BG_StandShaderPath = "EVRIVEL/Transparent_ZWriteOff";
-                BG_LightMaskShaderPath = "EVRIVEL/Transparent_ZWriteOff";
-                Actor_FaceShaderPath = "EVRIVEL/Transparent";
-                Actor_EyeLashShaderPath = "EVRIVEL/Transparent";
-                Actor_MaskShaderPath = "EVRIVEL/Transparent";
-                Head_StandShaderPath = "EVRIVEL/Stencil/Transparent_StencilAttach";
-                Head_MaskShaderPath = "EVRIVEL/Stencil/Transparent_StencilAttach";
-                Actor_MakeUpShaderPath = "EVRIVEL/Transparent";
-            }
-            else
-            {
-                BG_StandShaderPath = "EVRIVEL/UnLitTransparent_ZWriteOff";
-                BG_LightMaskShaderPath = "EVRIVEL/UnLitTransparent_ZWriteOff";
-                Actor_FaceShaderPath = "EVRIVEL/UnLitTransparent";
-                Actor_EyeLashShaderPath = "EVRIVEL/UnLitTransparent";
-                Actor_MaskShaderPath = "EVRIVEL/UnLitTransparent";
-                Head_StandShaderPath = "EVRIVEL/Stencil/UnLitTransparent_StencilAttach";
-                Head_MaskShaderPath = "EVRIVEL/Stencil/UnLitTransparent_StencilAttach";
-                Actor_MakeUpShaderPath = "EVRIVEL/UnLitTransparent";
-            }
-        }
+            return true;
+
+        // All shaders are looked up before the first material is touched, so a missing shader can
+        // no longer leave the actor half converted or hand a null shader to a material.
+        CTShaderPathSet kPaths = GetShaderPathSet(bIsLight);
+        System.Collections.Generic.Dictionary<string, Shader> kShaders = ResolveShaders(kPaths);
+        if (kShaders == null)
+            return false;
 
 
         // GetMaskID returns -1 when a part is missing. The checks below replace any value of 0 or
@@ -454,7 +404,7 @@
             if (kAToB.name == "Eyeball_light_R" ||
                 kAToB.name == "Eyeball_light_L")
             {
-                kMat.shader = Shader.Find(BG_LightMaskShaderPath);
+                kMat.shader = kShaders[kPaths.BG_LightMaskShaderPath];
                 if (SystemInfo.supportsStencil != 1)
                 {
                     nBG_RenQueen = 3006;
@@ -471,12 +421,12 @@
                 {
                     nBG_RenQueen = 3004;
                 }
-                kMat.shader = Shader.Find(BG_StandShaderPath);
+                kMat.shader = kShaders[kPaths.BG_StandShaderPath];
             }
             else if (kAToB.name == "Teeth_up" ||
                     kAToB.name == "Teeth_down")
             {
-                kMat.shader = Shader.Find(Head_StandShaderPath);
+                kMat.shader = kShaders[kPaths.Head_StandShaderPath];
                 kMat.SetFloat("_Cutoff", 0.9f);
                 if (SystemInfo.supportsStencil != 1)
                 {
@@ -540,7 +490,7 @@
             }
             if (kAToB.name.Contains("Face"))
             {
-                kMaterial.shader = Shader.Find(Actor_FaceShaderPath);
+                kMaterial.shader = kShaders[kPaths.Actor_FaceShaderPath];
                 // The D3D11 flag only changes the _OffsetMin values set for the face and make-up
                 // materials.
                 if (bD3D11Used)
@@ -559,7 +509,7 @@
             }
             else if (kAToB.name.Contains("Eyelash"))
             {
-                kMaterial.shader = Shader.Find(Actor_EyeLashShaderPath);
+                kMaterial.shader = kShaders[kPaths.Actor_EyeLashShaderPath];
                 if (SystemInfo.supportsStencil != 1)
                 {
                     nActorRenQueen = 3022;
@@ -580,7 +530,7 @@
             }
             else if (kAToB.name.Contains("Make_up"))
             {
-                kMaterial.shader = Shader.Find(Actor_MakeUpShaderPath);
+                kMaterial.shader = kShaders[kPaths.Actor_MakeUpShaderPath];
 
                 if (SystemInfo.supportsStencil == 1)
                 {
@@ -609,7 +559,7 @@
             }
 			else if (kAToB.name.Contains("Eyeball_shadow"))
 			{
-				kMaterial.shader = Shader.Find(Actor_MaskShaderPath);
+				kMaterial.shader = kShaders[kPaths.Actor_MaskShaderPath];
                 if (SystemInfo.supportsStencil != 1)
                 {
                     nActorRenQueen = 3005;
@@ -630,7 +580,7 @@
 			}
 			else if (kAToB.name.Contains("Throat"))
 			{
-				kMaterial.shader = Shader.Find(Head_MaskShaderPath);
+				kMaterial.shader = kShaders[kPaths.Head_MaskShaderPath];
 				kMaterial.SetInt("_MaskID", nMouthMskID);
                 if (SystemInfo.supportsStencil != 1)
                 {
@@ -645,16 +595,121 @@
 
            
         }
-    }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the actor unchanged when a shader of the lit set cannot be found.
+    /// FindMissingShaderPaths(true) lists which ones.
+    /// </summary>
     static public void ChangeToLightShaderPath(GameObject kCTActor, bool bD3D11Used)
     {
         ChangeShader(kCTActor, true, bD3D11Used);
     }
 
+    /// <summary>
+    /// Leaves the actor unchanged when a shader of the unlit set cannot be found.
+    /// FindMissingShaderPaths(false) lists which ones.
+    /// </summary>
     static public void ChangeToUnLightShaderPath(GameObject kCTActor, bool bD3D11Used)
     {
         ChangeShader(kCTActor, false, bD3D11Used);
+    }
+
+    /// <summary>
+    /// Lists, without duplicates, the shader paths that the lit or unlit conversion on this device
+    /// needs but Shader.Find cannot load. An empty array means the conversion can run.
+    /// </summary>
+    public static string[] FindMissingShaderPaths(bool bIsLight)
+    {
+        System.Collections.Generic.List<string> kMissing = new System.Collections.Generic.List<string>();
+        foreach (string kPath in GetShaderPathSet(bIsLight).ToArray())
+        {
+            if (!kMissing.Contains(kPath) && Shader.Find(kPath) == null)
+                kMissing.Add(kPath);
+        }
+        return kMissing.ToArray();
+    }
+
+    /// <summary>
+    /// Looks up each distinct path of the set once. Returns null as soon as one path has no
+    /// shader, so ChangeShader can stop before any material is changed.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, Shader> ResolveShaders(CTShaderPathSet kPathSet)
+    {
+        System.Collections.Generic.Dictionary<string, Shader> kShaders = new System.Collections.Generic.Dictionary<string, Shader>();
+        foreach (string kPath in kPathSet.ToArray())
+        {
+            if (kShaders.ContainsKey(kPath))
+                continue;
+
+            Shader kShader = Shader.Find(kPath);
+            if (kShader == null)
+                return null;
+
+            kShaders.Add(kPath, kShader);
+        }
+        return kShaders;
+    }
+
+    /// <summary>
+    /// Chooses the eight shader paths ChangeShader assigns. Here supportsStencil is an int, and
+    /// only the value 1 selects the stencil shader set.
+    /// </summary>
+    private static CTShaderPathSet GetShaderPathSet(bool bIsLight)
+    {
+        CTShaderPathSet kSet = new CTShaderPathSet();
+        if (SystemInfo.supportsStencil == 1)
+        {
+            if (bIsLight)
+            {
+                kSet.BG_StandShaderPath = "EVRIVEL/Stencil/Transparent_StencilAttach";
+                kSet.BG_LightMaskShaderPath = "EVRIVEL/Stencil/Transparent_StencilAttach";
+                kSet.Actor_FaceShaderPath = "EVRIVEL/Transparent";
+                kSet.Actor_EyeLashShaderPath = "EVRIVEL/Transparent";
+                kSet.Actor_MaskShaderPath = "EVRIVEL/Transparent";
+                kSet.Head_StandShaderPath = "EVRIVEL/Stencil/Transparent_StencilAttach";
+                kSet.Head_MaskShaderPath = "EVRIVEL/Stencil/Transparent_StencilAttach";
+                kSet.Actor_MakeUpShaderPath = "EVRIVEL/Transparent";
+            }
+            else
+            {
+                kSet.BG_StandShaderPath = "EVRIVEL/Stencil/UnLitTransparent_StencilAttach";
+                kSet.BG_LightMaskShaderPath = "EVRIVEL/Stencil/UnLitTransparent_StencilAttach";
+                kSet.Actor_FaceShaderPath = "EVRIVEL/UnLitTransparent";
+                kSet.Actor_EyeLashShaderPath = "EVRIVEL/UnLitTransparent";
+                kSet.Actor_MaskShaderPath = "EVRIVEL/UnLitTransparent";
+                kSet.Head_StandShaderPath = "EVRIVEL/Stencil/UnLitTransparent_StencilAttach";
+                kSet.Head_MaskShaderPath = "EVRIVEL/Stencil/UnLitTransparent_StencilAttach";
+                kSet.Actor_MakeUpShaderPath = "EVRIVEL/UnLitTransparent_ZWriteOff";
+            }
+        }
+        else
+        {
+            if (bIsLight)
+            {
+                kSet.BG_StandShaderPath = "EVRIVEL/Transparent_ZWriteOff";
+                kSet.BG_LightMaskShaderPath = "EVRIVEL/Transparent_ZWriteOff";
+                kSet.Actor_FaceShaderPath = "EVRIVEL/Transparent";
+                kSet.Actor_EyeLashShaderPath = "EVRIVEL/Transparent";
+                kSet.Actor_MaskShaderPath = "EVRIVEL/Transparent";
+                kSet.Head_StandShaderPath = "EVRIVEL/Stencil/Transparent_StencilAttach";
+                kSet.Head_MaskShaderPath = "EVRIVEL/Stencil/Transparent_StencilAttach";
+                kSet.Actor_MakeUpShaderPath = "EVRIVEL/Transparent";
+            }
+            else
+            {
+                kSet.BG_StandShaderPath = "EVRIVEL/UnLitTransparent_ZWriteOff";
+                kSet.BG_LightMaskShaderPath = "EVRIVEL/UnLitTransparent_ZWriteOff";
+                kSet.Actor_FaceShaderPath = "EVRIVEL/UnLitTransparent";
+                kSet.Actor_EyeLashShaderPath = "EVRIVEL/UnLitTransparent";
+                kSet.Actor_MaskShaderPath = "EVRIVEL/UnLitTransparent";
+                kSet.Head_StandShaderPath = "EVRIVEL/Stencil/UnLitTransparent_StencilAttach";
+                kSet.Head_MaskShaderPath = "EVRIVEL/Stencil/UnLitTransparent_StencilAttach";
+                kSet.Actor_MakeUpShaderPath = "EVRIVEL/UnLitTransparent";
+            }
+        }
+        return kSet;
     }
 
     /// <summary>
@@ -808,4 +863,26 @@
     /// Signature of the local ID picker that ResetMaskID builds over its array of banned IDs.
     /// </summary>
     private delegate int PickFreeIDDelegate(int nID);
+
+    /// <summary>
+    /// The eight shader paths one ChangeShader pass assigns, filled by GetShaderPathSet. Several
+    /// slots may hold the same path.
+    /// </summary>
+    private class CTShaderPathSet
+    {
+        public string BG_StandShaderPath;
+        public string BG_LightMaskShaderPath;
+        public string Actor_FaceShaderPath;
+        public string Actor_EyeLashShaderPath;
+        public string Actor_MaskShaderPath;
+        public string Head_StandShaderPath;
+        public string Head_MaskShaderPath;
+        public string Actor_MakeUpShaderPath;
+
+        public string[] ToArray()
+        {
+            return new string[] { BG_StandShaderPath, BG_LightMaskShaderPath, Actor_FaceShaderPath, Actor_EyeLashShaderPath,
+                Actor_MaskShaderPath, Head_StandShaderPath, Head_MaskShaderPath, Actor_MakeUpShaderPath };
+        }
+    }
 }
